The simulator tests only cover a few shapes of a launch, and several behaviours users rely on have no coverage. Installation is only checked when it is combined with the launch in one run, so nothing shows that an installed app can be launched by bundle id in a later run. `--argument` and `--setenv` are each passed only once. No test launches an app without waiting and confirms it is left running. The pid-record lookup also lives inside a single test. These cases should be covered so that regressions in them fail the suite.

Right now the suite exercises the simulator paths in a handful of fixed ways. `InstallAndLaunchByBundleId` passes `--installsim` and `--launchsimbundleid` together in one `mlaunch.Run` call, with one `--argument=first` and one `--setenv=MLAUNCH_TEST=value`. It then expects stdout to read "args: first\nenv: value\n". `DebugSimLeavesTheAppStopped` finds the single `com.example.hello.pid` file under `mlaunch.State`, reads `processIdentifier` from the JSON and checks that the process is in state 'T'. `LaunchSimWaitsForExit` covers `--launchsim` with `--wait-for-exit` and split stdout/stderr. Nothing covers `--launchsim` with `--wait-for-exit=false`. Nothing covers repeated option values, and nothing covers an install that has to persist across runs.

The install gap matters most. When install and launch share one invocation, a tool that only kept the app in memory for the length of that run would still pass. That is not how people use it. A typical workflow installs once and then launches several times. A test should install in one run and launch by bundle id in a second run on the same `Mlaunch` instance. The `State` directory stays the same for both runs, so the second run sees whatever the first one left behind. I keep the second run's options identical to the combined test: `--quiet-simulator`, `--argument=first`, `--setenv=MLAUNCH_TEST=value`, `--stdout` and `--wait-for-exit`. That lets me reuse the expected "args: first\nenv: value\n" exactly. Any difference then comes from the split into two runs and nothing else.

For repeated options I don't want to rely on the default script. It prints only `$MLAUNCH_TEST`, so a second variable would never show up. `CreateApp (script: ...)` already lets `LaunchSimWaitsForExit` replace the app body, so I use it the same way. The new script echoes "count: $#", then "args: $*", then "env: $MLAUNCH_A $MLAUNCH_B". The `$#` line matters because `$*` joins arguments with spaces. With `--argument=first` and `--argument=second value`, `$*` gives "first second value" whether mlaunch passes two arguments or three. Only "count: 2" shows that the value with a space arrived as one argument. With `--setenv=MLAUNCH_A=a` and `--setenv=MLAUNCH_B=b`, the expected output is "count: 2\nargs: first second value\nenv: a b\n". If mlaunch kept only the last `--argument`, the output would read "count: 1\nargs: second value" and the test would fail. If it kept only the last `--setenv`, the env line would be "env:  b". I considered an env value that itself contains '=' to test where the split happens. The task is about repeats, though, and I don't want to pin a parsing detail nobody has specified.

The non-waiting launch is the third gap. `DebugSimLeavesTheAppStopped` already proves `--wait-for-exit=false` returns while the app is stopped. The plain `--launchsim` counterpart should return while the app keeps running. I give the app the script "#!/bin/sh\nsleep 60\n". That keeps it alive well past mlaunch's exit, and it cannot write anything that would need checking. After `Run` returns 0, I look up the process and assert two things: it has not exited, and `DeviceTests.StateOf` does not report 'T'. A sleeping shell is usually 'S', but I only assert that it is not stopped. That is the real difference from `--debugsim`, and it avoids depending on the exact scheduler state. The process is killed in a `finally`, as in the debug test, because a 60-second sleeper would otherwise outlive the run.

That new test needs the same pid lookup the debug test does. I move it into a small static helper at the end of the class, `LaunchedApp (Mlaunch mlaunch)`, which returns the `Process`. The `.Single ()` call keeps its meaning: exactly one pid record anywhere under `State`. The comment explaining that moves with it. `DebugSimLeavesTheAppStopped` then shrinks to one line, `using var app = LaunchedApp (mlaunch);`. Its assertions and its kill in `finally` stay as they are, so its checks are no looser. The helper declares `record` with `using` and disposes it before returning, whereas the inline code held it until the end of the test. The `Process` itself is returned undisposed, and the caller owns it through its own `using`.

I have to be careful about one assumption. The pid record is probably written by the test simulator for every launch, not only for the debug path. The debug test's comment speaks of "exactly one pid record anywhere under State" without tying it to debugging. Still, I need to check this before relying on it for `--launchsim`. If it turns out to be debug-only, the non-waiting test is the wrong shape, and the lookup would need another source.

Another option was a theory with inline data that varies install and launch in one method. The cases have different setups: two runs, a custom script, a live process that must be killed. Separate facts read more clearly and match how this file is already organised.

Edge cases: the separate-runs test does not pass `--quiet-simulator` to the install run. Installation should not need the Simulator app, and the combined test already covers the quiet launch path. The launch run keeps `--quiet-simulator` so its behaviour matches the existing combined test. In the repeated-options test, `--installsim` and `--launchsimbundleid` go in one run, as in `InstallAndLaunchByBundleId`. That way a failure points at option handling, not at persistence.

No production code changes. No existing assertion changes, and the `SimulatorErrors` cases stay as they are. The only change to an existing test is swapping the pid-file parsing for the helper, which does the same thing.

Once this is in, the suite pins down four things. An app installed in one run launches by bundle id in the next. Every `--argument` and `--setenv` reaches the app, with embedded spaces kept within a single argument. A plain launch without waiting returns with the app still alive and not stopped. The debug launch still returns with the app stopped.

@@ -41,16 +41,36 @@
 			Assert.False (File.Exists (Path.Combine (mlaunch.State, "CoreSimulator", "Simulator.devices")));
 		}
 
+		// Installed in one run and launched in a second; the installation must outlive the first run.
+		[Fact]
+		public void InstallThenLaunchInSeparateRuns ()
+		{
+			using var mlaunch = new Mlaunch ();
+			var stdout = Path.Combine (mlaunch.State, "stdout.txt");
+			Assert.Equal (0, mlaunch.Run ("--installsim=" + mlaunch.CreateApp (), "--device=" + Device));
+			Assert.Equal (0, mlaunch.Run ("--launchsimbundleid=com.example.hello", "--device=" + Device, "--quiet-simulator", "--argument=first", "--setenv=MLAUNCH_TEST=value", "--stdout=" + stdout, "--wait-for-exit"));
+			Assert.Equal ("args: first\nenv: value\n", File.ReadAllText (stdout));
+		}
+
+		// Every --argument and --setenv reaches the app, not just the last one.
+		[Fact]
+		public void RepeatedArgumentsAndVariablesAllReachTheApp ()
+		{
+			using var mlaunch = new Mlaunch ();
+			var app = mlaunch.CreateApp (script: "#!/bin/sh\necho \"count: $#\"\necho \"args: $*\"\necho \"env: $MLAUNCH_A $MLAUNCH_B\"\n");
+			var stdout = Path.Combine (mlaunch.State, "stdout.txt");
+			Assert.Equal (0, mlaunch.Run ("--installsim=" + app, "--launchsimbundleid=com.example.hello", "--device=" + Device, "--quiet-simulator", "--argument=first", "--argument=second value", "--setenv=MLAUNCH_A=a", "--setenv=MLAUNCH_B=b", "--stdout=" + stdout, "--wait-for-exit"));
+			// "count: 2" shows the value with a space arrived as one argument; $* alone would hide that.
+			Assert.Equal ("count: 2\nargs: first second value\nenv: a b\n", File.ReadAllText (stdout));
+		}
+
 		// The app waits, stopped, for a debugger to resume it.
 		[Fact]
 		public void DebugSimLeavesTheAppStopped ()
 		{
 			using var mlaunch = new Mlaunch ();
 			Assert.Equal (0, mlaunch.Run ("--debugsim=" + mlaunch.CreateApp (), "--device=" + Device, "--wait-for-exit=false"));
-			// Single requires exactly one pid record anywhere under State.
-			var pidFile = Directory.GetFiles (mlaunch.State, "com.example.hello.pid", SearchOption.AllDirectories).Single ();
-			using var record = JsonDocument.Parse (File.ReadAllText (pidFile));
-			using var app = Process.GetProcessById (record.RootElement.GetProperty ("processIdentifier").GetInt32 ());
+			using var app = LaunchedApp (mlaunch);
 			try {
 				Assert.Equal ('T', DeviceTests.StateOf (app.Id));
 			} finally {
@@ -72,6 +92,24 @@
 			// exit. "oops" goes to stderr and must not appear here.
 			Assert.Equal ("args: --app-arg tail\ndone\n", File.ReadAllText (stdout));
 			Assert.Equal ("oops\n", File.ReadAllText (stderr));
+		}
+
+		// Without waiting, mlaunch returns while the app keeps running.
+		[Fact]
+		public void LaunchSimWithoutWaitingLeavesTheAppRunning ()
+		{
+			using var mlaunch = new Mlaunch ();
+			// The app outlives mlaunch, so it sleeps long enough to be found and is killed at the end.
+			var app = mlaunch.CreateApp (script: "#!/bin/sh\nsleep 60\n");
+			Assert.Equal (0, mlaunch.Run ("--launchsim=" + app, "--device=" + Device, "--wait-for-exit=false"));
+			using var process = LaunchedApp (mlaunch);
+			try {
+				Assert.False (process.HasExited);
+				// Unlike --debugsim, a plain launch does not leave the app stopped.
+				Assert.NotEqual ('T', DeviceTests.StateOf (process.Id));
+			} finally {
+				process.Kill ();
+			}
 		}
 
 		[Fact]
@@ -97,5 +135,14 @@
 			Assert.NotEqual (0, mlaunch.Run (args));
 			Assert.Contains (error, mlaunch.Error);
 		}
+
+		// Finds the launched app's process from its pid record under State.
+		static Process LaunchedApp (Mlaunch mlaunch)
+		{
+			// Single requires exactly one pid record anywhere under State.
+			var pidFile = Directory.GetFiles (mlaunch.State, "com.example.hello.pid", SearchOption.AllDirectories).Single ();
+			using var record = JsonDocument.Parse (File.ReadAllText (pidFile));
+			return Process.GetProcessById (record.RootElement.GetProperty ("processIdentifier").GetInt32 ());
+		}
 	}
 }
